The level runner always advances the spot's coroutines exactly one step after each vehicle enters, and prints the state only at that point. If a coroutine waits more than once, its later effects never appear. There is also no way to see what the spot does the moment a vehicle arrives, before anything resumes.

I want a command-line option that sets how many coroutine steps run after each vehicle enters. Zero would show the state on entry, and larger counts would show the state after every step. Without the option, the output must stay exactly as it is today.

Main takes the level from the first argument and a vehicle from each argument after it. It builds the level, then handles each vehicle in the same way. It calls Enter, calls spot.ResumeCoroutines() once, adds the vehicle's transform to the shown list, and prints one line: the vehicle word, the state from State, and the result of Shown. The comment above the resume call says it runs the spot's coroutines one step past their waits, so the printed state comes after them. The runner therefore fixes one view of the spot: exactly one step after entry.

That view hides two things. First, nothing that happens inside TriggerCheck before its coroutines resume can be seen. That includes whatever OnEnable and OnTriggerEnter do at once when Enter sends them by name. Second, a coroutine that yields more than once shows only its first stretch. The rest of its work would only appear once a later vehicle's resume pushes it on, and by then it is mixed up with that vehicle's line. A maintainer checking a level with several objectives cannot easily tell which step changed the constraints or the visible objects.

The fix is an option that sets the number of steps per vehicle. I will call it --steps N, since users have to type it. N counts calls to spot.ResumeCoroutines() after each Enter. The default is 1, which is today's behaviour. With N of 0 the spot is never resumed and the state is printed once, as the vehicle enters. With N above 1 a line is printed after every step, so each step's effect stands on its own line.

I also considered a simple on/off flag that prints a "before" line ahead of the usual one. It covers the zero case but not coroutines that wait several times. A step count covers both cases with one idea, and it maps directly onto the single ResumeCoroutines call the loop already makes. I also considered ignoring the value and always printing every step up to some fixed limit. That would change the default output, and anyone reading the output relies on the one-line-per-vehicle form.

Parsing has to pull the option out of args before anything else reads it. The existing code uses args.Length < 2 for the usage check, args[0] for the level, args.Length - 1 for the objective count, and args.Skip(1) for the vehicles. If --steps and its count stayed in the array, they would count as objectives and be entered as vehicles. So I walk the arguments once and skip --steps together with the word after it. Everything else goes, in its original order, into a new list that replaces args. The option may stand anywhere, and the level and vehicles keep their relative order. The count goes through int.TryParse. A missing count, a word that is not a number, or a negative number prints a short message and returns. This matches how the too-few-arguments case is handled, with a message and a return rather than an exception. The level itself still goes through int.Parse and still throws on a non-number, as the summary says.

Take "6 truck --steps 2" as an example. Under the present lines, --steps and 2 are just more vehicle words. The level gets 3 objectives. Two extra vehicles named "--steps" and "2" are built with RCC_CarControllerV3, because only bike and boat get other controllers. Three lines are printed. Under the new lines the arguments reduce to "6 truck", so the level has 1 objective. The truck is entered and the spot is resumed twice, printing "truck (step 1): …" and then "truck (step 2): …", each with the state and showing text in the usual format. With "6 truck bike" and no option, steps stays 1. One resume runs and lines labelled plainly "truck: …" and "bike: …" are printed, identical to today.

The label rule is simple. When steps is 1 the label is the bare vehicle word, so the default output does not change by a character. Otherwise the label carries the step number: "(step 0)" for the single entry-time line, and "(step i)" after the i-th resume. To keep the two print sites from drifting apart, I move the line's format into a small Report helper that takes the label, the vehicle and the shown list. Its text is "label: state; showing shown", exactly as Main builds it now.

Adding to the shown list now happens before the resumes instead of after the single one. This does not change any output, because Shown only reads the list when a line is printed. The vehicle has to be in the list before the step-0 line and before every per-step line. The comment above the resume also needs rewording. It currently speaks of one step and a single printed state, which becomes false for other counts.

Some edge cases. Steps carry over between vehicles just as the single resume does today. With --steps 3 and two vehicles, the second vehicle's resumes also advance any coroutine the first one left waiting. That matches the present model and is worth a sentence in the option's description, not special handling. With --steps 0 no coroutine ever runs, so a level that only reacts inside its coroutines shows each vehicle exactly as Enter left it. Giving --steps twice simply lets the later count win, since the walk overwrites steps. A word like "--foo" is still treated as a vehicle and gets the car controller, as it does now. I am deliberately not turning other dashed words into errors. A negative level such as "-1" starts with a single dash and is not confused with the option.

BuildLevel, Enter, State and Shown keep their signatures and behaviour. Callers elsewhere use BuildLevel(6, 3), BuildLevel(1, 1), Enter with "car", "bike" and other kinds, and expect State to read "0, control True" after entry. All of that is untouched, because only Main and the new private helper change. The usage line gains "[--steps N]" so the option can be discovered, and the summary on Main describes it.

A test should pin down several things. Main with no option prints one unlabelled line per vehicle, as before. "--steps 2" gives two numbered lines per vehicle and the same objective count as without the option. "--steps 0" gives one "(step 0)" line and never resumes the spot. A missing or negative count prints the message and builds no level. Whether ResumeCoroutines is harmless when nothing is waiting probably holds, since today it already runs after vehicles whose entry may start no coroutine, but a test with several steps would confirm it.

@@ -8,13 +8,35 @@
 {
 	/// <summary>
 	/// args[0] is the level number and each further argument one vehicle; int.Parse throws on a
-	/// level that is not a number.
+	/// level that is not a number. --steps N, anywhere among them, runs the spot's coroutines N
+	/// steps after each vehicle enters instead of 1 and prints the state after every step; with 0
+	/// it prints the state once as the vehicle enters. Steps left waiting carry on to the next
+	/// vehicle.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		// The option and its count come out first, so the level and the vehicles keep their order
+		// among the rest.
+		int steps = 1;
+		var rest = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--steps")
+			{
+				rest.Add(args[i]);
+				continue;
+			}
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], out steps) || steps < 0)
+			{
+				Console.WriteLine("--steps needs a count of 0 or more");
+				return;
+			}
+			i++;
+		}
+		args = rest.ToArray();
 		if (args.Length < 2)
 		{
-			Console.WriteLine("usage: dotnet run -- LEVEL VEHICLE... (bike, car, truck or boat)");
+			Console.WriteLine("usage: dotnet run -- [--steps N] LEVEL VEHICLE... (bike, car, truck or boat)");
 			return;
 		}
 		Application.platform = RuntimePlatform.Android;
@@ -27,13 +49,23 @@
 		foreach (var kind in args.Skip(1))
 		{
 			var vehicle = Enter(spot, kind);
-			// Runs the spot's coroutines one step past their waits, so the printed state comes
-			// after them.
-			spot.ResumeCoroutines();
 			shown.Add(vehicle.transform);
-			Console.WriteLine(kind + ": " + State(vehicle) + "; showing " + Shown(shown));
+			// Each step runs the spot's coroutines one step past their waits, so the state printed
+			// after it comes after them; with no steps the state is printed as the vehicle enters.
+			// Only a count other than 1 numbers the lines.
+			if (steps == 0)
+				Console.WriteLine(Report(kind + " (step 0)", vehicle, shown));
+			for (int step = 1; step <= steps; step++)
+			{
+				spot.ResumeCoroutines();
+				Console.WriteLine(Report(steps == 1 ? kind : kind + " (step " + step + ")", vehicle, shown));
+			}
 		}
 	}
+
+	// One printed line: the label, the vehicle's state and what shows.
+	static string Report(string label, GameObject vehicle, IEnumerable<Transform> shown) =>
+		label + ": " + State(vehicle) + "; showing " + Shown(shown);
 
 	public static TriggerCheck BuildLevel(int level, int objectives)
 	{
